A game wrapper can be handed out before its game exists, but a coroutine started through it in that window is lost: the call is reported as an access to a missing game, returns null, and nothing starts when the game arrives. The owner of a wrapper should be able to choose, on creating it, that such early coroutines are kept and started in order once a game is set, without that report. Stopping one before then must cancel it, and tearing down must discard any still waiting. Wrappers created as today must behave exactly as they do now.

The point of MutableGameWrapper is that one reference can be given to callers before the Game exists, and SetGame fills it in later. StartCoroutine does not honour that promise. With _game null it calls CheckAndReportDeadLocation and then returns null, and the IEnumerator it was given goes nowhere. SetGame only stores the new game, so the work is gone for good even though a game arrives a moment later.

Take a wrapper with no game, a call to StartCoroutine(intro), and then SetGame(game). Under the present lines the first call goes through the dead-location check and yields null, and the second assigns _game and does nothing more, so intro never advances. With holding switched on, the first call puts intro in a list and returns null without going through the check, and SetGame then passes intro to the game's own StartCoroutine before it returns.

I make this a choice taken at construction, through a second MutableGameWrapper constructor with a bool, and leave the parameterless one alone. Some code may count on an early start being dropped, for example because it starts the same work again later, and that code would suddenly get the work twice. The report is also useful wherever an early call really is a mistake. When the flag is false or the old constructor is used, the list stays null and each new branch is skipped, so those wrappers follow the same path as before.

The list field sits beside _game in the base class because StartCoroutine and StopCoroutine live there, and the nested class can reach private members of its base just as it already does with _game. A null list doubles as the off state, so there is no separate flag that could disagree with it. A plain GameWrapper has no way to switch holding on, which is right, since SetGame belongs to the nested class and holding without it would only pile up work that never runs.

I considered holding the TryToPlay effects and other calls too, but decided against it. Coroutines are the case where dropping the call loses a whole piece of work that still makes sense later, while a visual effect played late would probably look wrong. Keeping the option to coroutines also keeps its meaning easy to state: what is asked for early starts when the game comes.

The return value needs care. A Coroutine handle can only come from the game, so a held start still has to return null. That means a caller cannot tell held from dropped by the result, and cannot yield on it in either case. I state this in a summary on StartCoroutine rather than invent a placeholder handle. A null enumerator is not held: it falls through to the existing path, so it cannot sit in the list and fail later inside SetGame, far from whoever passed it.

StopCoroutine has to know about the list as well, otherwise a caller that starts and then cancels before the game exists would see the cancelled work spring to life in SetGame. It first tries to remove the enumerator from the list and returns if that succeeds, without the check, because cancelling a held coroutine is as legitimate as holding it. If the enumerator is not in the list, the call goes on to the check and the game exactly as it does now.

That removal is deliberately not limited to the case where _game is null. Unity runs a coroutine up to its first yield inside the start call, so the first held coroutine can stop the second while SetGame is still working through the list. With A and B held, and A stopping B in its first step, _game is already set; forwarding the stop to the game would achieve nothing, since the game has never seen B. Looking in the list first takes B out, and the loop then finds nothing left.

The same reentrancy shapes the loop. A foreach over the list would throw as soon as a coroutine changed it, so I take the first entry, remove it, and only then start it, repeating while a game is set and something is waiting. _game is assigned before the loop, so a coroutine that starts another one through the wrapper goes straight to the game. If a coroutine were to set the game back to null, the loop ends and the rest wait for the next one.

Each held coroutine is started through the wrapper's own StartCoroutine instead of directly on the game. That keeps a single path, including the check, so a game that is set but not yet usable is reported just as for a direct start made right after SetGame. Whether the owner calls SetGame at a point where the game can already run coroutines still has to be checked before any owner switches the option on. SetGame(null) leaves the list untouched, and a second call still logs "Game multiple instances!" and replaces the game.

OnBeforeDestruction must empty the list. Without that, a wrapper torn down before its game arrived would keep the enumerators, along with everything they capture, and would start them if a game were set afterwards. Clearing happens before the call is forwarded, and the check in front of it stays where it is, so a teardown with no game is still reported as it is today.

Tests should pin down that with holding on, two early starts return null and begin in the order they were made once a game is set, each exactly once. They should also cover an early stop, a stop made by one held coroutine against another, and a teardown before SetGame, all of which must leave the affected coroutine unstarted. Finally, the parameterless constructor should be tested to show that an early start is still reported and dropped.

@@ -4,9 +4,12 @@
  * which only logs a FakeGameAccess error and does not stop the call. Some members then read _game
  * directly and throw if it is null. Others guard against null and fall back to a default such as
  * Camera.main, Vector3.zero, 0 or null. The nested MutableGameWrapper is the only code here that
- * sets the inner game, so one wrapper can be handed out before the Game exists.
+ * sets the inner game, so one wrapper can be handed out before the Game exists. If its owner asks
+ * for it, such a wrapper also holds coroutines started before then and starts them once a game is
+ * set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Sh;
 using Sh.Location;
 using Sh.Settings;
@@ -20,6 +23,10 @@
     {
         private Game _game;
 
+        // Coroutines waiting for a game, in the order they were asked for. Null means that holding
+        // is off and early coroutines are dropped.
+        private List<IEnumerator> _heldCoroutines;
+
         public GameWrapper() { }
 
         /// <summary>
@@ -174,8 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Without a game the result is null, whether the coroutine is held for a later game or
+        /// dropped. A caller cannot wait on it in either case.
+        /// </summary>
         public Coroutine StartCoroutine(IEnumerator coroutine)
         {
+            // The owner asked for holding, so an early start is expected here and not reported.
+            if (_heldCoroutines != null && _game == null && coroutine != null)
+            {
+                _heldCoroutines.Add(coroutine);
+                return null;
+            }
+
             CheckAndReportDeadLocation("StartCoroutine");
             // Returns null when there is no game, so callers must handle a coroutine that was
             // never started.
@@ -184,6 +202,13 @@
 
         public void StopCoroutine(IEnumerator coroutine)
         {
+            // This applies even with a game set: one held coroutine can stop another while SetGame
+            // is still starting them.
+            if (_heldCoroutines != null && _heldCoroutines.Remove(coroutine))
+            {
+                return;
+            }
+
             CheckAndReportDeadLocation("StopCoroutine");
             if (_game != null)
             {
@@ -203,6 +228,12 @@
         public void OnBeforeDestruction()
         {
             CheckAndReportDeadLocation("OnBeforeDestruction");
+            // Nothing that is still waiting may start after teardown.
+            if (_heldCoroutines != null)
+            {
+                _heldCoroutines.Clear();
+            }
+
             if (_game != null)
             {
                 _game.OnBeforeDestruction();
@@ -240,6 +271,19 @@
         {
             public MutableGameWrapper() { }
 
+            /// <summary>
+            /// With holdEarlyCoroutines set, coroutines started while there is no game are kept
+            /// and started by SetGame. Otherwise they are reported and dropped, as with the
+            /// parameterless constructor.
+            /// </summary>
+            public MutableGameWrapper(bool holdEarlyCoroutines)
+            {
+                if (holdEarlyCoroutines)
+                {
+                    _heldCoroutines = new List<IEnumerator>();
+                }
+            }
+
             public Game GetGame()
             {
                 return _game;
@@ -247,7 +291,8 @@
 
             /// <summary>
             /// A second call replaces the stored game even though it logs an error. The old
-            /// instance is dropped from the wrapper.
+            /// instance is dropped from the wrapper. Held coroutines are started on the new game
+            /// before this returns.
             /// </summary>
             public void SetGame(Game game)
             {
@@ -257,6 +302,24 @@
                 }
 
                 _game = game;
+                StartHeldCoroutines();
+            }
+
+            private void StartHeldCoroutines()
+            {
+                if (_heldCoroutines == null)
+                {
+                    return;
+                }
+
+                // A coroutine runs up to its first yield right here and may change the list or the
+                // game, so both are read again on every pass.
+                while (_game != null && _heldCoroutines.Count > 0)
+                {
+                    IEnumerator coroutine = _heldCoroutines[0];
+                    _heldCoroutines.RemoveAt(0);
+                    StartCoroutine(coroutine);
+                }
             }
         }
     }
